Restarting the updater after a self-update is unreliable. If the manager window was open, it probably does not reopen after the restart. Its state is read only after the host has been torn down. A failed restart still ends with exit code 0, so nothing can tell that no updater is running. If the host throws while shutting down after an update has been staged, the restart is skipped and the new files are never picked up. The updater should restart whenever an update is pending, keep the manager window state, and signal failure when the restart does not happen.

After acquiring the single instance, `Main` builds the host, resolves `SelfUpdateManager` and the optional `ITrayIconService`, and calls `host.Run()`. Only after `Run` returns does it read `autoUpdate?.PendingSelfUpdate` into `shouldRestart` and `statusWindowService?.IsManagerWindowOpen` into `showManager`. If a restart is due, it releases the single-instance lock, calls `RestartWithUpdatedFiles`, and returns 0.

The first weakness is when the window state is read. `Run` on the generic host does not return until the host has stopped, and in the hosting extensions it also disposes the host and its service provider. By then the tray service has probably shut its window down, or been disposed outright. `IsManagerWindowOpen` then most likely reports false even when the user had the manager open when the update began. The flag meant to carry that state across the restart is probably always false. For example, with the manager open and an update staged, the restart arguments today hold only `ShadowCopyLauncher.WaitPidFlag` and the pid. After the fix they should also hold `ShadowCopyLauncher.ShowManagerFlag`.

I want to capture the state while the service is still alive. The host exposes `IHostApplicationLifetime`, whose `ApplicationStopping` token is signalled at the start of shutdown, before hosted services are stopped and before anything is disposed. I will register a callback on it that stores `statusWindowService?.IsManagerWindowOpen == true` into `showManager`. The callback has finished by the time `Run` returns, so the later read of `showManager` sees the value taken at stop time. If the host never starts, the token is probably never signalled and `showManager` keeps its initial false, which matches today's default. `IHostApplicationLifetime` lives in `Microsoft.Extensions.Hosting`, which the file already imports. The property is read on whatever thread triggers the stop. That is probably fine for a simple state flag, but the tray service still has to be checked on this point.

I considered resolving the window state before `Run`, but that records the state at startup, which is useless. I also considered making the tray service remember its last state after disposal. That would spread the fix into another class, while the need comes from how this file orders its reads. The lifetime callback keeps the fix where the problem is.

The second weakness is in the generic `catch (Exception ex)`. It logs `InitFailed` and returns 1 straight away. The name suggests startup failures, but `Run` is inside the same try, so an exception thrown while the host is stopping also lands there. If `SelfUpdateManager` had already staged an update, `PendingSelfUpdate` is true, yet the method returns before the restart block is reached. The process exits, nothing starts in its place, and the staged files wait until someone launches the updater by hand.

To fix that, `autoUpdate` has to outlive the try block. I will declare it before the try as a nullable `SelfUpdateManager`, assign it after `Build`, and decide on the restart from `autoUpdate?.PendingSelfUpdate == true` after the try/catch. The catch will no longer return. It will set an exit code of 1 and fall through. If the exception came before the host was built, `autoUpdate` is still null, no restart happens, and the method returns 1 exactly as today. If the exception came during or after `Run` with an update pending, the restart still runs, but the exit code stays 1 so the crash is not hidden. The `HostAbortedException` branch keeps its silent handling and its exit code of 0.

The third weakness is that `RestartWithUpdatedFiles` returns nothing. If the install path is empty or the file is missing, it logs `InvalidInstallPath` and returns. If `Process.Start` throws, it logs `RestartFailed`. If `Process.Start` returns null, it logs nothing at all. In every case `Main` goes on to `return 0`. So when the install directory's exe is missing, the process today exits with 0 after a self-update while no updater is running. Whatever launched it sees a clean exit.

I will make `RestartWithUpdatedFiles` return a bool. It returns false on the invalid-path branch, on a null process, and from the catch, and true only after `RestartInitiated` has been logged for a real process. The null-process case gets an error log with the existing `RestartFailed` text, so the failure is visible without inventing a new resource string. In `Main`, a false result sets the exit code to 1. The method is private, so changing its return type affects no other file.

I am replacing `shouldRestart` with a local exit code. The restart decision now comes directly from `autoUpdate`, and early returns from the catch are gone, so a single value has to carry the outcome to the final `return`. The early `return 1` for a second instance stays as it is. The lock release before the restart and the restart argument format, which the new process parses, also stay unchanged.

Edge cases matter. The lifetime callback captures both `showManager` and `statusWindowService`. That is ordinary closure capture of locals, and the captured `showManager` is the same variable read later. If `ITrayIconService` is not registered, `statusWindowService` is null, the callback stores false, and the behaviour matches today. If shutdown is never requested because `Run` throws during start, the pending flag is most likely false and nothing changes. If it is somehow true, the restart is attempted and the exit code is 1.

For tests, three cases should be pinned down. First, with a fake tray service whose window is open until its stop handling closes it, the restart arguments must include `ShowManagerFlag`. Second, when `GetInstallDirectoryServiceExePath` points to a missing file, `Main` must return 1 rather than 0. Third, when a hosted service throws during stop after `PendingSelfUpdate` has become true, a restart must still be attempted and `Main` must return 1. A normal run with no pending update and no exception must keep returning 0.

@@ -36,8 +36,9 @@
 
             using var singleInstance = new SingleInstanceManager(loggerFactory.CreateLogger<SingleInstanceManager>());
 
-            bool shouldRestart = false;
+            SelfUpdateManager? autoUpdate = null;
             bool showManager = false;
+            int exitCode = 0;
             try
             {
                 if (!singleInstance.TryAcquire())
@@ -53,13 +54,18 @@
 
                 var host = builder.Build();
 
-                var autoUpdate = host.Services.GetRequiredService<SelfUpdateManager>();
+                autoUpdate = host.Services.GetRequiredService<SelfUpdateManager>();
                 var statusWindowService = host.Services.GetService<ITrayIconService>();
+                var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+
+                // Capture the manager window state while the tray service is still alive;
+                // once Run returns the host and its services have already been disposed.
+                lifetime.ApplicationStopping.Register(() =>
+                {
+                    showManager = statusWindowService?.IsManagerWindowOpen == true;
+                });
 
                 host.Run();
-
-                shouldRestart = autoUpdate?.PendingSelfUpdate == true;
-                showManager = statusWindowService?.IsManagerWindowOpen == true;
             }
             catch (HostAbortedException)
             {
@@ -67,17 +73,20 @@
             catch (Exception ex)
             {
                 logger.LogCritical(ex, UpdaterService.InitFailed, ServiceName);
-                return 1;
+                exitCode = 1;
             }
 
-
-            if (shouldRestart)
+            // A staged self-update must still be picked up even if the host failed while stopping.
+            if (autoUpdate?.PendingSelfUpdate == true)
             {
                 singleInstance.Release();
-                RestartWithUpdatedFiles(logger, showManager);
+                if (!RestartWithUpdatedFiles(logger, showManager))
+                {
+                    exitCode = 1;
+                }
             }
 
-            return 0;
+            return exitCode;
         }
         finally
         {
@@ -85,7 +94,7 @@
         }
     }
 
-    private static void RestartWithUpdatedFiles(ILogger logger, bool showManager)
+    private static bool RestartWithUpdatedFiles(ILogger logger, bool showManager)
     {
         try
         {
@@ -93,7 +102,7 @@
             if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath))
             {
                 logger.LogError(UpdaterService.InvalidInstallPath);
-                return;
+                return false;
             }
 
             var pid = Environment.ProcessId;
@@ -112,14 +121,19 @@
                                 };
 
             using var process = Process.Start(startInfo);
-            if (process != null)
+            if (process == null)
             {
-                logger.LogInformation(UpdaterService.RestartInitiated, process.Id);
+                logger.LogError(UpdaterService.RestartFailed);
+                return false;
             }
+
+            logger.LogInformation(UpdaterService.RestartInitiated, process.Id);
+            return true;
         }
         catch (Exception ex)
         {
             logger.LogError(ex, UpdaterService.RestartFailed);
+            return false;
         }
     }
 
